Validating a balance split request does not match what the split API accepts. `PsBankCode` is marked as always required, although its own remarks say it is needed only in some cases. A WX or ALIPAY detail with an empty bank code, which the API example itself shows, therefore fails validation. The request's own validation never looks at its details. Empty detail lists, more than 10 details, a `psDetail` string over 2000 bytes, duplicate sub-order numbers, zero amounts and BU details without a bank code all reach the API, where the whole batch fails. Validation should reject exactly these cases and accept valid WX or ALIPAY details.

`BalancePsRequest` carries its split details in the `PsDetail` list. That list is marked `JsonIgnore` and is never sent as it is. The API receives `psDetail` as a single JSON string, which the `PsDetailJson` getter builds on every read. It calls `JsonConvert.SerializeObject` with `NullValueHandling.Ignore`, and it returns null when the list is null or empty. The comment in that getter admits the gap: the remarks cap the string at 10 entries and 2000 bytes, "which is not checked here". Nothing else in the class checks those caps either.

Validation today rests only on data annotations. The request has `[Required]` and `[StringLength(32)]` on `MerchantNo` and `OutPsNo`, and `[StringLength(256)]` on `NotifyUrl`. The standard validator does not recurse into collections. Even with all properties validated, the annotations on `PsDetail` items are never looked at through the request. The tests wrap requests in a `Valid(...)` helper, which probably runs the standard validator on the request. A request with eleven details, or with one detail whose `OutSubPsNo` is empty, passes that helper. It then fails only once the service posts it.

The annotations on `PsDetail` also contain two mistakes. The first is that `PsBankCode` carries `[Required]`. By default `RequiredAttribute` treats an empty string as missing. The remarks say the large/small bank number is needed only for amounts of 500,000 or more, or when the account type is BU. The API's own example sends `"psBankCode":""` for WX and ALIPAY. So a detail such as `OutSubPsNo = "A1", InMerchantNo = "50001", Amount = 10, InAccountType = "WX"` with the default empty `PsBankCode` is valid for the API. If someone validates that detail directly today, it is rejected with a psBankCode error. As soon as the request starts validating its details, this wrong annotation would reject exactly the detail the tests build, so it has to go at the same time. The second mistake is that `Amount` is an `int` marked `[Required]`. That attribute never fails on a value type, so an amount of 0 or a negative amount passes.

I fix this by making both classes implement `IValidatableObject`. `IValidatableObject` lives in `System.ComponentModel.DataAnnotations`, which the file already imports, and the standard validator calls `Validate` on its own once the attribute checks pass. Any code that already validates these objects therefore gets the new rules without changes. I considered putting the checks into the `PsDetailJson` getter and throwing there. But that getter runs inside serialization, when the service builds the body it passes to `PostAsync`. Throwing there would turn a validation failure into a serializer exception, so the getter stays a pure builder.

On the request side, `Validate` first reports an empty or null `PsDetail` list and stops there. A balance split with no sub-orders has nothing to do, and the getter would send a null `psDetail`. Next it reports more than `MaxDetailCount` (10) entries, with the actual count in the message. It does not stop after that error, so the caller also learns what is wrong with the individual entries. I keep both limits as private constants, so the numbers sit next to the remarks they come from rather than inline in messages.

For each entry, `Validate` reports a null item by its position. Otherwise it runs `Validator.TryValidateObject` on the detail with all properties validated, and it prefixes every error with the detail's 1-based position, so a message reads like "第3笔分账明细：…". The remarks say `outSubPsNo` must be a unique value, so duplicates inside one batch are an error. I track them in a `HashSet<string>` with ordinal comparison and skip empty values, which the detail's own `[Required]` already reports.

The 2000-byte cap is measured on `PsDetailJson` itself, not on a second serialization with other settings. That way the count matches exactly what goes on the wire: nulls are dropped, and empty strings are kept as `""`. Since the limit is in bytes and merchant numbers or order numbers may hold non-ASCII text, I count with `Encoding.UTF8.GetByteCount`, which needs `using System.Text`. The implicit usings cover `List`, `HashSet` and LINQ but not `System.Text`. At this point the list is known to be non-empty, so the getter returns a string, not null.

On the detail side, `Amount` gets `[Range(1, int.MaxValue)]` with a Chinese error message instead of the no-op `[Required]`. `PsBankCode` loses `[Required]` but keeps `[StringLength(32)]`. `PsDetail.Validate` enforces the one condition I can state exactly: when `InAccountType` is BU, the bank code must not be blank. I compare "BU" ignoring case, so a lower-case type still gets flagged instead of slipping through. I leave out the 500,000 threshold on purpose. The remarks give the limit in yuan, but they never say which unit `Amount` uses; the example amount of 10 could be yuan or fen. Guessing would either reject legal transfers or miss the rule, so the BU rule alone is what validation enforces.

There are a few edge cases. A null `PsBankCode` now passes attribute validation, and it disappears from the JSON because of `NullValueHandling.Ignore`; this matches the getter's existing comment about null members. Eleven valid details produce one count error and no per-item errors. Twelve details, one of them a BU detail without a code, produce the count error plus "第n笔分账明细：入账方账户类型为BU企业账户时，PS大小额行号必传". A batch of two details that both use "A1" produces one duplicate error naming the second position.

Nothing about serialization changes. `PsDetailJson` still builds the same string in the same way, the JSON property names stay as they are, and the service still posts `JsonConvert.SerializeObject(request)`. The only comment that becomes false is the one saying the caps are not checked; I reword it to say that `Validate` enforces them and the getter does not. The comment saying an empty list yields null stays true.

Callers see different results only through validation. The test helper builds a request with one WX detail, `Amount = 10`, a fresh `OutSubPsNo` and no bank code. Under the new rules that request stays valid: one entry, a positive amount, no BU type, and the bank code is no longer required. Since `Valid` probably validates all properties, it now also runs the detail checks. `NewNo()` presumably returns a non-empty value of at most 32 characters, which the `[StringLength(32)]` on `OutSubPsNo` already demanded.

If `BaseRequest` already implemented `IValidatableObject` with a virtual `Validate`, the new method would hide it. That still has to be checked; the class declaration lists only `BaseRequest`, and nothing in this file overrides anything, so I write a plain implementation.

Tests should pin down several cases. A WX detail with an empty `PsBankCode` validates. A BU detail with an empty code fails on `PsBankCode`. An amount of 0 fails. An empty list fails. Eleven details fail with the count message. Two details with the same `OutSubPsNo` fail. A detail list whose serialized `PsDetailJson` exceeds 2000 UTF-8 bytes fails, even when the count is within 10. A request with one valid detail produces no results at all.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using QuasaRio.BraraRia.Models.BaseModels;
 
 namespace QuasaRio.BraraRia.Models.Finance
@@ -7,8 +8,18 @@
     /// <summary>
     /// 余额分账请求参数
     /// </summary>
-    public class BalancePsRequest : BaseRequest
+    public class BalancePsRequest : BaseRequest, IValidatableObject
     {
+        /// <summary>
+        /// 分账明细最大笔数
+        /// </summary>
+        private const int MaxDetailCount = 10;
+
+        /// <summary>
+        /// 分账明细JSON最大字节数
+        /// </summary>
+        private const int MaxDetailJsonBytes = 2000;
+
         /// <summary>
         /// API路径
         /// </summary>
@@ -55,8 +66,8 @@
                     NullValueHandling = NullValueHandling.Ignore
                 };
                 // The string is built fresh on each read, so changes to PsDetail after
-                // construction are always reflected; the remarks cap it at 10 entries and 2000
-                // bytes, which is not checked here.
+                // construction are always reflected; the caps of 10 entries and 2000 bytes from
+                // the remarks are enforced by Validate, not here.
                 return JsonConvert.SerializeObject(this.PsDetail, settings);
             }
         }
@@ -94,17 +105,63 @@
         [StringLength(256)]
         [JsonProperty("notifyUrl")]
         public string NotifyUrl { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 校验分账明细
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.PsDetail == null || this.PsDetail.Count == 0)
+            {
+                yield return new ValidationResult("至少需要一笔分账明细", new[] { nameof(PsDetail) });
+                yield break;
+            }
+            if (this.PsDetail.Count > MaxDetailCount)
+            {
+                yield return new ValidationResult($"分账明细最多{MaxDetailCount}笔，当前{this.PsDetail.Count}笔", new[] { nameof(PsDetail) });
+            }
+            var outSubPsNos = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < this.PsDetail.Count; i++)
+            {
+                var detail = this.PsDetail[i];
+                if (detail == null)
+                {
+                    yield return new ValidationResult($"第{i + 1}笔分账明细为空", new[] { nameof(PsDetail) });
+                    continue;
+                }
+                var results = new List<ValidationResult>();
+                if (!Validator.TryValidateObject(detail, new ValidationContext(detail), results, true))
+                {
+                    foreach (var result in results)
+                    {
+                        yield return new ValidationResult($"第{i + 1}笔分账明细：{result.ErrorMessage}", new[] { nameof(PsDetail) });
+                    }
+                }
+                if (!string.IsNullOrEmpty(detail.OutSubPsNo) && !outSubPsNos.Add(detail.OutSubPsNo))
+                {
+                    yield return new ValidationResult($"第{i + 1}笔分账明细的外部分账批次号{detail.OutSubPsNo}重复", new[] { nameof(PsDetail) });
+                }
+            }
+            var json = this.PsDetailJson;
+            var byteCount = Encoding.UTF8.GetByteCount(json);
+            if (byteCount > MaxDetailJsonBytes)
+            {
+                yield return new ValidationResult($"分账明细长度最大{MaxDetailJsonBytes}字节，当前{byteCount}字节", new[] { nameof(PsDetailJson) });
+            }
+        }
     }
 
     /// <summary>
     /// 分账详情
     /// </summary>
-    public class PsDetail
+    public class PsDetail : IValidatableObject
     {
         /// <summary>
         /// 分账金额
         /// </summary>
-        [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "分账金额必须大于0")]
         [JsonProperty("amount")]
         public int Amount { get; set; }
 
@@ -154,9 +211,22 @@
         /// 当入账方账户类型为BU企业账户时，该参数也必传。<br>
         /// 长度最大32字节
         /// </remarks>
-        [Required]
         [StringLength(32)]
         [JsonProperty("psBankCode")]
         public string PsBankCode { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 校验条件必传字段
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.Equals(this.InAccountType, "BU", StringComparison.OrdinalIgnoreCase)
+                && string.IsNullOrWhiteSpace(this.PsBankCode))
+            {
+                yield return new ValidationResult("入账方账户类型为BU企业账户时，PS大小额行号必传", new[] { nameof(PsBankCode) });
+            }
+        }
     }
 }
